A row's id is just its position, so when the list is re-sorted or gains an entry, the same id refers to a different row. Callers should be able to give rows a lasting Id that click handlers receive and the list view can rely on. Rows without one should behave as before.

GetItemId returns the position it is given, and its own comment admits that ids shift whenever the list changes. Android hands that id to item click handlers and can use it to find a row again after a data change, so a positional id is no help in either case. The adapter also has no way to do better, because a row item has nowhere to carry an identity of its own.

I put a nullable Id on SimpleListItem and let GetItemId prefer it, falling back to the position. Nullable matters: a plain long would default to 0, and every row that sets nothing would then share that id. Deriving an id from the Left text needs no new property, but two rows can hold the same text and the text can change, so the caller is the only one who can supply a real identity. HasStableIds has to follow, since BaseAdapter reports false by default and the list view keeps checked rows by id only when it is true.

Take two items with Ids 101 and 102, then insert one with Id 100 at the front. Under the present lines the first item's id goes from 0 to 1, which used to mean the second item. Under the new lines it is 101 both times. Items with no Id still give 0 and 1.

Mixed lists are the awkward case: an item with Id 1 at position 0 and one without an Id at position 1 both yield 1. For that reason HasStableIds is true only when every item has an Id, and an empty list stays false. Uniqueness remains the caller's duty, which the comment on the property states. GetItemId now reads the list, so a position outside it throws instead of being echoed back, just as the indexer already does. A test should pin the fallback, the id surviving an insertion, and HasStableIds for full, mixed and empty lists.

@@ -23,8 +23,14 @@
         }
         public override long GetItemId(int position)
         {
-            // The position doubles as the id, so ids shift whenever the list changes.
-            return position;
+            // Without an Id of its own an item gets its position, which shifts whenever the
+            // list changes.
+            return items[position].Id ?? position;
+        }
+        public override bool HasStableIds
+        {
+            // A single positional id is enough to make the ids unreliable across changes.
+            get { return items.Count > 0 && items.TrueForAll(item => item.Id.HasValue); }
         }
         public override SimpleListItem this[int position]
         {
@@ -58,6 +64,10 @@
             
         }
 
+        // Optional lasting id of the row. Set it on every item of a list, with a different value
+        // for each, to let the list view follow rows when the list changes.
+        public long? Id { get; set; }
+
         public string Left
         {
             get { return _left; }
